The two time series queries, for a single moment and for a time range, build an empty list even when the proxy answers, and look the proxy up twice. Simplify them so each call works with one proxy throughout, even if the connector drops it meanwhile. Results otherwise stay the same.

GetValue and GetValues share one shape. Each creates an empty list, tests remoteConnector.DataProxy for null, then reads the property again to make the call and overwrites the list with the answer. The fallback is therefore allocated on every call and thrown away whenever a proxy exists. The second read is the more awkward part: the null test and the call are only about the same object if the connector does not change between them, and nothing in these lines guarantees that.

I want each method to read the property once into a local, return a new empty list at once if it is null, and otherwise return what the proxy gives. The local lives only for the call, so the next query still sees whatever the connector holds then. A null-conditional call followed by a null-coalescing empty list would be shorter, but it would also turn a null answer from the proxy into an empty list. Today such a null reaches the caller as it is, and a simplification should not alter that.

Take a proxy that answers GetValue with five series. Today the property is read twice, one empty list is discarded, and the five series come back; afterwards there is one read, no spare list, and the same five series. With no proxy, both versions read once and return an empty list. The difference shows when the first read gives a proxy and a second would give null: today that ends in a NullReferenceException, whereas afterwards the call goes to the proxy already obtained. That proxy may still fail by its own rules if its connection is gone, and such an exception passes through as before.

Signatures stay put, and the client module that registers this class with a resolved IRemoteConnector is unaffected. A test should use a connector that hands out a proxy once and null afterwards, and check both methods. It should also pin the empty list for a missing proxy, a null answer passed through, and maxValues, algorithm and cancelToken arriving unchanged in GetValues.

@@ -70,13 +70,13 @@
                                               IList<CacheId> idList,
                                               DateTime sampleTimeUtc)
         {
-            IList<TimeSeriesData> result = new List<TimeSeriesData>();
-            // The empty list created above is the fallback when no proxy is present.
-            if (remoteConnector.DataProxy != null)
+            // Read once, so that the null test and the call concern the same proxy.
+            var dataProxy = remoteConnector.DataProxy;
+            if (dataProxy == null)
             {
-                result = remoteConnector.DataProxy.GetValue(fileType, idList, sampleTimeUtc);
+                return new List<TimeSeriesData>();
             }
-            return result;
+            return dataProxy.GetValue(fileType, idList, sampleTimeUtc);
         }
 
         public IList<TimeSeriesData> GetValues(CrashFileTypes fileType,
@@ -87,14 +87,14 @@
                                          DataRetrievalAlgorithm algorithm,
                                          CancellationTokenSource cancelToken)
         {
-            IList<TimeSeriesData> result = new List<TimeSeriesData>();
-            if (remoteConnector.DataProxy != null)
+            var dataProxy = remoteConnector.DataProxy;
+            if (dataProxy == null)
             {
-                // Every argument, including the cancellation token source, goes to the proxy as
-                // received.
-                result = remoteConnector.DataProxy.GetValues(fileType, idList, startTimeUtc, endTimeUtc, maxValues, algorithm, cancelToken);
+                return new List<TimeSeriesData>();
             }
-            return result;
+            // Every argument, including the cancellation token source, goes to the proxy as
+            // received.
+            return dataProxy.GetValues(fileType, idList, startTimeUtc, endTimeUtc, maxValues, algorithm, cancelToken);
         }
 
         public int GetValueCount(CrashFileTypes fileType, CacheId id, DateTime startTimeUtc, DateTime endTimeUtc)
